Number badges print the whole count however large it is, so the text widens with every digit on a small badge. Let whoever sets up the badge choose a highest number to show, with anything above it appearing as that number and a plus sign. Badges without such a setting must look as they do today.

For any positive count, UpdateCount writes count.ToString() straight into m_CounterLabel. Nothing bounds the length of that string, so the width of the text depends entirely on what the caller passes in. Some callers pass open-ended totals: the workshop badge gets the unspent tech points and the quest badge gets the number of completed quests. Past two or three digits the exact figure tells the player little, while the label keeps growing.

I want the limit to be a public field on the component, next to m_CounterLabel and m_Background, because it is a matter of layout and belongs with the label and background it has to fit. An extra argument on the calls that show a badge would make every caller carry a display detail. A fixed constant would change the text of existing badges without anyone choosing that. With m_MaxShownCount defaulting to 0, and zero or less meaning no limit, a badge that leaves it alone prints what it prints now.

The choice of text for a positive count goes into a small private method, so UpdateCount keeps the same branches it has now. Take a count of 150: today the label reads "150", and with the field at 0 it still does. With the field at 99 it reads "99+". A count of 99 under that same limit stays "99", because the comparison is strictly greater and a plus sign there would be wrong. The -1 and -2 codes never reach the new method, since it is called only inside the count > 0 branch.

A test should pin down both sides of the limit, 99 and 100 with the field at 99, and a large count with the field at 0. It should also update one badge from 100 down to 5 and expect a plain "5", which holds because the text is worked out afresh from each positive count. The value itself still has to be picked on the badge prefab, and the right number probably depends on how wide its background is.

@@ -39,13 +39,18 @@
     public static SortedList<CountType, CountObj> g_CountObjList = new SortedList<CountType, CountObj>();
     public UILabel m_CounterLabel;
     public GameObject m_Background;
+    /// <summary>
+    /// Highest number the badge prints; a larger count is shown as this number followed by "+".
+    /// Zero or less means no limit.
+    /// </summary>
+    public int m_MaxShownCount = 0;
 
     public void UpdateCount(int count)
     {
         // Zero, and negatives other than -1 and -2, leave the label as it is.
         if (count > 0)
         {
-            this.m_CounterLabel.text = count.ToString();
+            this.m_CounterLabel.text = this.GetCountText(count);
             return;
         }
         if (count == -1)
@@ -64,6 +69,16 @@
             this.m_CounterLabel.effectColor = Color.black;
             GameObject.DestroyImmediate(this.m_Background.gameObject);
         }
+    }
+
+    private string GetCountText(int count)
+    {
+        // A count equal to the limit is still exact, so only larger ones get the plus sign.
+        if ((this.m_MaxShownCount > 0) && (count > this.m_MaxShownCount))
+        {
+            return this.m_MaxShownCount.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     //  Static methods
